When patients are registered in quick succession, the session timeline can lose track of its subscriptions to a patient's session events. A change that arrives while the previous one is still being processed can leave the timeline listening to a patient who is no longer registered, with no way to stop. The same happens when the view model is disposed while a subscription is still being set up. However closely these changes overlap, only the most recently registered patient's events should stay subscribed. After disposal none should remain, and base disposal should wait for any change in progress.

The view model follows one patient at a time. It holds a token for that patient's persistence-changed subscription and another for the title-changed one. The comments already say that a token is required to unsubscribe. So correctness rests on one rule: a token must not be overwritten or missed while its subscription is alive. The present code keeps that rule only if each patient change finishes before the next one starts.

Nothing enforces that. `HandlePatientRegistrationChanged` is async void and is subscribed with `OwsThreadOption.BackgroundThread`. It awaits the deregistration, then the registration, and gives up its thread at any await that does not complete at once. A second registration change can therefore enter the handler while the first is between two awaits. The constructor adds another overlap, because it starts the initial registration without waiting for it, just after the handler has been hooked up.

Take patient A subscribed, then B and C registered close together. B's handler releases A's tokens and awaits `SubscribeAsync` for B, so `_subscription` is null at that moment. C's handler then runs, finds no token, unsubscribes nothing and starts subscribing for C. Both calls complete and both assign `_subscription`. If C lands first and B second, the field holds B's token. C's subscription is still live, but nothing can release it any more, and B stays subscribed although C is the registered patient.

With the new code the same input goes differently. B's handler claims number 2, the constructor having taken 1 for A, and enters the gate. C's handler claims 3 and waits. B finishes and stores its tokens. C then enters, finds that 3 is still the latest number, releases B's tokens and subscribes for C. If B is still waiting at the gate when C claims 3, B sees that 2 is outdated and returns without subscribing at all. Either way the fields end up holding C's tokens, and no other subscription is alive.

Disposal has the same hole. `Dispose` unsubscribes the handler and awaits the deregistration, but if a registration is in flight the token fields can still be null. Deregistration then has nothing to release, `base.Dispose` runs, and the pending `SubscribeAsync` completes afterwards and stores a token that nobody will use. The instance has been disposed, yet a subscription made on its behalf remains.

I am routing all three entry points, the constructor, the handler and `Dispose`, through one method that owns the whole sequence of release and subscribe. A `SemaphoreSlim` with a count of one guards it. An ordinary `lock` is out, because the body has to await inside the guarded region. Waiting with `WaitAsync` also means that `Dispose`, which probably runs on the UI thread, does not block it while another switch completes.

The gate alone is not enough. `SemaphoreSlim` does not promise to admit waiters in arrival order, so an older patient could be let in after a newer one and take over the subscriptions. That is why each request carries a number from `Interlocked.Increment`, and a request that is no longer the latest leaves without touching anything. It has to leave before the release step and not after it. Otherwise an outdated request admitted last would drop the newest patient's subscriptions and put nothing in their place.

The numbering raises a small ordering question in the constructor. If it reads `RegisteredPatient` first and claims a number afterwards, a registration change that slips in between gets the lower number, and the stale patient wins. Claiming first and reading second closes that gap, because a change arriving after the claim carries a higher number. This relies on the manager updating `RegisteredPatient` before it publishes the event, which is probably so given the event's name but still has to be checked.

Disposal needs one exception to the rule about outdated requests. A handler that was already dispatched may start after `Dispose` has claimed its number, and it then takes a higher one. If the disposing request simply left as outdated, `base.Dispose` would run with the tokens still held. So once `_isDisposed` is set, every request that enters goes on to the release step, whatever its number, and then stops before subscribing. The late handler finds nothing left to release and subscribes to nobody.

`_isDisposed` is now read by a switch that can run on a background thread, while `Dispose` writes it. I mark it `volatile` so that the switch sees the write. There is still a moment when a switch has passed the check just before the flag is set. That is harmless, because the switch holds the gate: its subscriptions complete, and the disposing request enters next and releases them. I do not dispose the semaphore, since a late handler may still want to enter it. It holds no unmanaged resource as long as its wait handle is never asked for.

A simpler alternative would be to compare the patient after each `SubscribeAsync` and unsubscribe at once if it has changed. That spreads the check over every await and still leaves two handlers writing the same fields. Keeping a list of all tokens would stop the leak, but events of the wrong patient would go on arriving until the next cleanup. One guarded sequence is easier to reason about, and the lines that subscribe and unsubscribe stay as they are. The null-patient check moves out of the registration method into the switch, where it follows the release.

Some behaviour stays on purpose. A null `Current` still leaves no session subscriptions, and a null patient in the constructor still does nothing of note. An exception from subscribing still leaves the async void handler as it does now. The `finally` releases the gate, so a failure does not block the next patient, and a token stored before the failure is released by the next switch. `Dispose` still awaits without `ConfigureAwait(false)`, so `base.Dispose` resumes where it does today. The members the media management views call, such as `RenameSession` and `RestoreSelectedSession`, are not involved.

There is a cost. If a `SubscribeAsync` call never completes, later switches now wait behind it, and so does `base.Dispose`. I accept that, because moving on without the token is exactly what causes the leak. One limit also remains: the numbers follow the order in which handlers start. Should the aggregator start two background notifications in the wrong order, this code cannot tell.

A test should hold B's first `SubscribeAsync` open, publish C, then let B complete, and assert that only C's two subscriptions are live. A second should dispose while the constructor's registration is pending and assert that none remain and that base disposal comes last. A third should start a handler after disposal and expect no new subscription. The cast to `OwsSelectiveCompositePresentationEvent` means the test event has to derive from that type, and whether its `SubscribeAsync` can be held back there has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,9 +56,24 @@
 
         /// <summary>
         /// Set before the first await in Dispose, so a second Dispose call skips the unsubscribe
-        /// steps.
-        /// </summary>
-        private bool _isDisposed;
+        /// steps. A subscription switch reads it too, possibly on a background thread, and starts
+        /// no new subscriptions once it is set.
+        /// </summary>
+        private volatile bool _isDisposed;
+
+        /// <summary>
+        /// Admits one subscription switch at a time, so _subscription and
+        /// _subscriptionTitleChanged are never replaced by two switches at once. It is not
+        /// disposed, because a handler that was already dispatched may still enter it after
+        /// Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _subscriptionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recently requested subscription switch. A switch with a lower number
+        /// is outdated.
+        /// </summary>
+        private int _latestSubscriptionRequest;
 
         /// <summary>
         /// Chooses which timestamp GetFilteredItems stamps onto each session item: last-modified
@@ -92,7 +108,10 @@
             EventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(HandlePatientRegistrationChanged, OwsThreadOption.BackgroundThread, false);
             // Subscribes to the session events of the patient that is already registered at
             // construction time. Later patients are handled by HandlePatientRegistrationChanged.
-            RegisterForPatientRelatedNotificationsAndEventsAsync(_patientRegistrationManager.RegisteredPatient).RunObserved(false).ConfigureAwait(false);
+            // The request is claimed before the patient is read, so a registration change that
+            // arrives in between counts as the newer one.
+            int request = ClaimSubscriptionRequest();
+            SwitchPatientSubscriptionsAsync(request, _patientRegistrationManager.RegisteredPatient).RunObserved(false).ConfigureAwait(false);
         }
 
         public bool IsSortByLastModified
@@ -304,7 +323,8 @@
         /// <summary>
         /// Because the method is async void, the caller returns at the first await that does not
         /// complete at once, and base.Dispose(disposing) runs only after deregistration has
-        /// finished.
+        /// finished. A subscription switch that is still running is waited for first, so the
+        /// tokens it stores are released as well.
         /// </summary>
         protected override async void Dispose(bool disposing)
         {
@@ -312,7 +332,7 @@
             {
                 _isDisposed = true;
                 base.EventAggregator.GetEvent<PatientRegistrationChangedEvent>().Unsubscribe(HandlePatientRegistrationChanged);
-                await DeregisterFromPatientRelatedNotificationsAndEventsAsync();
+                await SwitchPatientSubscriptionsAsync(ClaimSubscriptionRequest(), null);
             }
             base.Dispose(disposing);
         }
@@ -327,14 +347,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers the subscription switches in the order in which they are requested.
+        /// </summary>
+        private int ClaimSubscriptionRequest()
+        {
+            return Interlocked.Increment(ref _latestSubscriptionRequest);
+        }
+
+        /// <summary>
+        /// Releases the current session subscriptions and then subscribes to the session events of
+        /// the given patient. A null patient leaves no session subscriptions.
+        /// </summary>
+        private async Task SwitchPatientSubscriptionsAsync(int request, IPatientModel patient)
+        {
+            await _subscriptionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The semaphore does not guarantee arrival order, so an outdated request may enter
+                // after the latest one. It must leave before the release step, or it would drop
+                // the latest patient's subscriptions. During disposal every request releases.
+                if (!_isDisposed && request != Volatile.Read(ref _latestSubscriptionRequest))
+                {
+                    return;
+                }
+                await DeregisterFromPatientRelatedNotificationsAndEventsAsync().ConfigureAwait(false);
+                if (patient == null || _isDisposed)
+                {
+                    return;
+                }
+                await RegisterForPatientRelatedNotificationsAndEventsAsync(patient).ConfigureAwait(false);
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
+        }
+
         private async Task RegisterForPatientRelatedNotificationsAndEventsAsync(IPatientModel patient)
         {
-            // Without a patient no subscriptions are made, and the tokens keep their current
-            // values.
-            if (patient == null)
-            {
-                return;
-            }
+            // Runs only inside SwitchPatientSubscriptionsAsync, after the previous tokens have been
+            // released.
             // The cast exposes the selective SubscribeAsync that filters by patient guid, so only
             // this patient's session events arrive, delivered on the UI thread.
             _subscription = await ((OwsSelectiveCompositePresentationEvent<SessionPersistanceChangedArgs>)base.EventAggregator.GetEvent<SessionEvents.MediaSessionPersistanceChangedEvent>()).SubscribeAsync(OnSessionPersistanceChanged, OwsThreadOption.UIThread, false, patient.Guid).ConfigureAwait(false);
@@ -360,8 +413,9 @@
 
         private async Task DeregisterFromPatientRelatedNotificationsAndEventsAsync()
         {
-            // Each token is unsubscribed only if present and is then cleared, so a second call
-            // does nothing.
+            // Runs only inside SwitchPatientSubscriptionsAsync, so no other switch can store a new
+            // token while one is being released. Each token is unsubscribed only if present and is
+            // then cleared, so a second call does nothing.
             if (_subscription != null)
             {
                 await base.EventAggregator.GetEvent<SessionEvents.MediaSessionPersistanceChangedEvent>().UnsubscribeAsync(_subscription).ConfigureAwait(false);
@@ -375,13 +429,14 @@
         }
 
         /// <summary>
-        /// Deregisters first so the previous patient's tokens are released before they are
-        /// overwritten. A null Current leaves no session subscriptions.
+        /// Requests a switch to the new patient. Changes that overlap are handled one at a time,
+        /// and only the most recent one keeps its subscriptions. A null Current leaves no session
+        /// subscriptions.
         /// </summary>
         private async void HandlePatientRegistrationChanged(PatientRegistrationChangedEventArgs eventArgs)
         {
-            await DeregisterFromPatientRelatedNotificationsAndEventsAsync().ConfigureAwait(false);
-            await RegisterForPatientRelatedNotificationsAndEventsAsync(eventArgs.Current).ConfigureAwait(false);
+            int request = ClaimSubscriptionRequest();
+            await SwitchPatientSubscriptionsAsync(request, eventArgs.Current).ConfigureAwait(false);
         }
 
         private ISet<Guid> RemoveAllTimelineItems()
